The account statement activity can only be opened for an agreement that it finds through SEID among the operation documents. A procedure that already knows the agreement but has no such document behind it stops with "Не определен SEID ", both at start and when the view model is built. Let a procedure optionally state the agreement ID itself, through a numeric parameter shown as "Ид Договора". A stated ID takes precedence over SEID. When the parameter is empty or 0, the agreement is determined as it is today, including the same exception, so existing procedures keep working.

The agreement ID has exactly one source at present. Both OnGetViewModel and OnStarting begin with fAgreeId at 0, and only a non-null ScriptState.SEID leads into the loop over ScriptState.OperationDocuments that can change it. If nothing is found, the value is still 0 and the method throws "Не определен SEID ". A procedure that knows perfectly well which agreement it wants has no way to say so, because the declared inputs are about the report and the mode, not about the agreement.

The natural place for this is another activity parameter beside Mode, using the same NumberWrapper type and the same ActivityParameter attribute with a Russian display name. I start it at 0, as the _mode field does, because 0 already means "no agreement" in both methods: the check before the exception compares fAgreeId with 0. That gives me a "not set" value without inventing a second convention. I name the property VypiskaAgreeId rather than plain AgreeId, since the base class or a sibling activity may well use the shorter name, and a clash there would be an irritating thing to discover at build time.

Inside the methods, the smallest honest step is to let fAgreeId begin with the parameter's value instead of 0 and to enter the document search only while it is still 0. GetValueOrDefault turns an empty parameter into 0, so empty and 0 behave alike. I keep an explicit cast to decimal because fAgreeId is a decimal, and the cast stays correct whichever numeric type the wrapper holds. The existing search and the exception after it then serve as the fallback without being touched.

I considered reversing the order, so that the parameter only helps when SEID finds nothing. That would make an explicitly stated ID silently lose to whatever document happens to be behind the script state, and the user would see a statement for a different agreement than the one asked for. It would also still walk the documents first, where the cast to IDraftOperationDocument throws on a document of another type. Giving the stated ID precedence avoids both: with it set, the documents are not examined at all.

Both methods have to change together. OnStarting repeats the lookup, and its comment says that starting already throws when no document matches SEID. If only OnGetViewModel knew about the parameter, the activity would fail at start and never reach the view model. Pulling the two lookups into one shared method is tempting, but it would move a good deal of working code for a small option, so I leave that for a separate step.

Take a script state where SEID is null and the parameter is 1024. Under the present lines there is nothing to carry the 1024, fAgreeId remains 0, and the exception is thrown. Under the new lines fAgreeId is 1024 from the outset, the search is skipped, and the check for 0 passes. Now take SEID 15, a document with ID 15 whose PrimaryObjectID is 700, and the parameter left at 0. The result is 700 before and after. With the same document and the parameter at 1024, the result becomes 1024.

A stated ID is not verified here. If no such agreement exists, the activity does not notice, and what the user then sees depends on the statement model; that probably deserves a quick manual check. The exception text still speaks only of SEID, which remains accurate enough, since it appears only when no ID was stated and SEID led nowhere. Several comments do become false, though: the file header, the lookup descriptions and the explanation of what zero means, so I bring them into line.

Tests should pin down four cases in both methods: a stated ID with a null SEID, a stated ID that differs from the matching document's PrimaryObjectID, an empty or zero parameter with a matching document, and an empty or zero parameter with no match, which must still throw the same message. A fifth case is worth having: a stated ID alongside a document that is not an IDraftOperationDocument, which should now get through the lookup without a cast error.

@@ -1,8 +1,9 @@
 /*
- * Activity that shows an account statement for the agreement behind the current script state. Two
- * parameters come from the procedure: the report name (default "Vypiska") and a numeric mode. When
- * the view model is requested, the agreement ID is found by matching ScriptState.SEID against the
- * operation documents, and the mode number is turned into a PrintAgreeAccountVypiskaModel.Mode. A
+ * Activity that shows an account statement for an agreement. Three parameters come from the
+ * procedure: the report name (default "Vypiska"), a numeric mode and an optional agreement ID. When
+ * the view model is requested, that ID is used if it is set; otherwise the agreement ID is found by
+ * matching ScriptState.SEID against the operation documents. The mode number is turned into a
+ * PrintAgreeAccountVypiskaModel.Mode, and a
  * new PrintAgreeAccountVypiskaModel is initialised with these values and shown in a
  * PrintAgreeAccountVypiska view. The activity terminates itself once its last child activity has
  * ended.
@@ -48,6 +49,17 @@
             set { _mode = value;  }
         }
         private NumberWrapper _mode = new NumberWrapper(0);
+
+        /// <summary>
+        /// Идентификатор договора. Если не задан или равен 0, договор определяется по SEID
+        /// </summary>
+        [ActivityParameter(AlternativeName = "Ид Договора")]
+        public NumberWrapper VypiskaAgreeId
+        {
+            get { return _vypiskaAgreeId; }
+            set { _vypiskaAgreeId = value; }
+        }
+        private NumberWrapper _vypiskaAgreeId = new NumberWrapper(0);
         
         public AgreeAccountVypiskaActivity(IScriptState scriptState)
             : base(scriptState)
@@ -61,12 +73,13 @@
 
         protected override IViewModel OnGetViewModel()
         {
-            decimal fAgreeId = 0;
+            // An agreement ID given by the procedure takes precedence over SEID.
+            decimal fAgreeId = (decimal)VypiskaAgreeId.Value.GetValueOrDefault();
 
-            // The agreement ID is the PrimaryObjectID of the document whose ID equals SEID. Every
-            // document is cast to IDraftOperationDocument, so a document of another type makes the
-            // cast throw.
-            if (ScriptState.SEID != null)
+            // Otherwise the agreement ID is the PrimaryObjectID of the document whose ID equals
+            // SEID. Every document is cast to IDraftOperationDocument, so a document of another
+            // type makes the cast throw.
+            if ((fAgreeId == 0) && (ScriptState.SEID != null))
             {
             foreach (IOperationDocument obj in ScriptState.OperationDocuments)
                  {
@@ -77,8 +90,9 @@
                     }
                 }
             }
-            // Zero covers three cases: a null SEID, no matching document, and a match whose
-            // primary object ID is 0. All three stop here with an exception.
+            // Zero means that the procedure gave no agreement ID and SEID did not lead to one
+            // either: SEID is null, no document matches, or the match has primary object ID 0.
+            // All three cases stop here with an exception.
             if (fAgreeId == 0)
             {
                throw new Exception("Не определен SEID ");                
@@ -108,11 +122,11 @@
         {
             base.OnStarting(parameters);
             
-            decimal fAgreeId = 0;
+            decimal fAgreeId = (decimal)VypiskaAgreeId.Value.GetValueOrDefault();
 
-            // Same lookup as in OnGetViewModel, so starting the activity already throws when no
-            // agreement document matches SEID.
-            if (ScriptState.SEID != null)
+            // Same order as in OnGetViewModel: the parameter first, then SEID. Starting the activity
+            // already throws when the parameter is not set and no agreement document matches SEID.
+            if ((fAgreeId == 0) && (ScriptState.SEID != null))
             {
                 foreach (IOperationDocument obj in ScriptState.OperationDocuments)
                 {
